LongIconModel spells out the composite key arithmetic for long icons separately in the static move, the animated collection and both lookups, so the key scheme has to be kept in step by hand. Collecting animated parts also re-checks that an icon is long when it was taken from the long icon list, and works out the same longest length again for every icon. The lookups add to this with a reassigned parameter and nested fallbacks. Please simplify this so the key rule is stated once and the flow is easy to follow. Every lookup must return the same node as today.

The rule that ties a long icon to its parts is small: multiply the icon index by 100 and add the part number. Today that rule is written out in four places. The static move adds under `index * 100 + 1`, the animated collection computes `index * 100 + i`, the animated lookup rewrites its index to `iconIndex * 100 + 1`, and the static lookup falls back to the same expression. Nothing ties these together, so changing one and missing another makes a stored node silently unreachable, because `TryGetValue` just leaves null.

The literal 1 has a meaning of its own as well: it is the part that stands for the whole icon when a caller passes a plain index. In the static move and in both lookups it is a bare number. I want the multiplier and that part number named, and a single small function that builds the key, so that writers and readers of the long dictionaries cannot disagree.

`ProcessLongIcon` carries two pieces of needless work. It starts by asking whether any entry in `LongIcons` has the given index, yet the constructor calls it from a loop over `LongIcons` with `longIcon.Icon`, so the answer is always yes. The method is private, so no outside caller can depend on that check. Dropping it removes a level of nesting and a condition that makes a reader look for a case that does not arise.

The second piece is the longest length. It is taken across all long icons, so it is the same on every pass of the constructor loop, but it is computed afresh inside each call. I compute it once before the loop and hand it in. It is tempting to probe each icon only up to its own length instead, but that is a behaviour change: with lengths 3 and 5, the shorter icon is probed for parts 0 to 5 today, and a node at part 4 or 5 would stop being collected. The shared maximum and the inclusive upper bound both stay.

Moving that computation has one trap. `Max` on an empty sequence of ints throws, and today an empty list never reaches it because the loop body does not run. Computed before the loop, it would turn a model with no long icons into a constructor failure. So I take the maximum only when `LongIcons.Count` is above zero and use 0 otherwise, a value the loop then never consumes. I prefer `Count` to `Any()` here because a null list then still fails with a `NullReferenceException`, as enumerating it does now, and not with an `ArgumentNullException`.

In the animated lookup, the present code tries the plain dictionary, then overwrites the `iconIndex` parameter if the icon is long, then consults `LongAnimIcons` only if nothing was found. The overwrite happens even when the plain lookup has already succeeded, and from then on the parameter no longer means what its name says. I move the decision inside the null check and put the result in a separate local, so the key is chosen where it is used and the parameter keeps its value. The list scan is also skipped when the plain entry exists.

Take animated icon 7, listed as long, with no plain entry. Under the present lines `iconIndex` becomes 701 and `LongAnimIcons` is read at 701. Under the new lines the local key is 701 and the same entry is read. If a caller passes 702 and 702 is not itself a listed icon, the present lines leave the index alone and read 702; the new lines pick 702 as well. If a plain entry exists for 7, both return it.

The static lookup has a different order, and I keep it. It tries the plain dictionary, then the long dictionary with the index as given, then the part-1 key. The last attempt is nested inside the second one's block, although it is simply the next step in a sequence. Written as consecutive null checks it reads in the order it runs. Static icon 7, moved at construction, misses under 7 in `StaticIcons`, then normally misses under 7 in `LongStaticIcons`, and is found under 701, before and after. A direct 701 with no plain entry of its own is found at the second step in both.

The obvious further step is to fold both lookups into one helper that tries the given index and then the part-1 key. I decide against it, because the two paths are not quite equivalent. A long icon with index 0 has composite keys equal to its bare part numbers, so part 7 of icon 0 would sit at key 7. The animated path goes straight to 701 for long icon 7, while a shared fallback would find icon 0's part at 7 first. That is an unusual setup, but a simplification should not change which node comes back, so the animated path keeps its explicit choice.

The key builder can be static, since it depends only on its two arguments, and it stays private: callers pass plain ints, and nothing here calls for a wider surface. The remark about part numbers staying below 100 moves to the multiplier, which is where someone altering the scheme would look. The remark about a repeated long icon making `Add` throw stays with the static move, because that still holds.

No public or protected signature changes, and the values of the composite keys are the same, so any subclass reading the protected long dictionaries by number probably keeps working too. The null checks on the looked-up node remain, so an entry that exists but holds null still falls through to the next attempt.

A test should pin the lookups rather than the helper. With long icons of lengths 3 and 5, it should check that a plain index and its part-1 key give the same node in both modes, that another part's composite key gives that part, and that a node at part 5 of the shorter icon is still collected. A plain animated entry should win over the long one. An empty long icon list should construct without throwing, since that is the case the moved maximum puts at risk.

@@ -15,6 +15,12 @@
 {
     public class LongIconModel : AbstractIconModel
     {
+        // Multiplier that separates the composite keys of neighbouring icons. Keys stay distinct
+        // only while part numbers are below it.
+        private const int PartKeyStride = 100;
+        // The part that stands for the whole long icon when a plain index is looked up.
+        private const int FirstPart = 1;
+
         public readonly List<LongIcon> LongIcons;
         protected readonly Dictionary<int, AbstractNode> LongAnimIcons = new Dictionary<int, AbstractNode>();
         protected readonly Dictionary<int, AbstractNode> LongStaticIcons = new Dictionary<int, AbstractNode>();
@@ -24,10 +30,14 @@
             : base(iconsScene, soundsScene, nameConvention, animationNames, iconsCount)
         {
             LongIcons = longIcons;
+            // Every long icon is probed for parts 0 through the longest length across all long
+            // icons. For example, with lengths 3 and 5, parts 0 to 5 are probed for both, and
+            // parts with no node are skipped.
+            int maxLength = LongIcons.Count > 0 ? LongIcons.Max(i => i.Length) : 0;
             foreach (var longIcon in LongIcons)
             {
                 ProcessLongStatic(longIcon.Icon);
-                ProcessLongIcon(longIcon.Icon, iconsScene, nameConvention, animationNames);
+                ProcessLongIcon(longIcon.Icon, maxLength, iconsScene, nameConvention, animationNames);
             }
         }
 
@@ -36,31 +46,23 @@
             AbstractNode node;
             if (StaticIcons.TryGetValue(index, out node))
             {
-                // Example: static icon 7 moves to key 701 and is no longer found under 7. Keys
-                // stay distinct only while part numbers are below 100. Each long icon may appear
-                // only once in LongIcons, since Dictionary.Add throws on a repeated key.
-                LongStaticIcons.Add(index * 100 + 1, node);
+                // Example: static icon 7 moves to key 701 and is no longer found under 7. Each
+                // long icon may appear only once in LongIcons, since Dictionary.Add throws on a
+                // repeated key.
+                LongStaticIcons.Add(GetPartKey(index, FirstPart), node);
                 StaticIcons.Remove(index);
             }
         }
 
-        private void ProcessLongIcon(int index, AbstractNode icons, IIconNameConvention nameConvention, string[] animationNames)
+        private void ProcessLongIcon(int index, int maxLength, AbstractNode icons, IIconNameConvention nameConvention, string[] animationNames)
         {
-            if (LongIcons.Any(longIcon => longIcon.Icon == index))
+            for (int part = 0; part <= maxLength; part++)
             {
-                // Uses the longest length across all long icons, so every long icon is probed for
-                // parts 0 through that maximum. For example, with lengths 3 and 5, parts 0 to 5
-                // are probed for both, and parts with no node are skipped.
-                int maxLength = LongIcons.Max(i => i.Length);
-                for (int i = 0; i <= maxLength; i++)
+                var iconNode = icons.FindById<ControlNode>(nameConvention.GetName(index, true) + "_" + part);
+                if (iconNode != null)
                 {
-                    var iconNode = icons.FindById<ControlNode>(nameConvention.GetName(index, true) + "_" + i);
-                    if (iconNode != null)
-                    {
-                        int iconIndex = index * 100 + i;
-                        var referenceNode = WrapIcon(iconNode, animationNames);
-                        LongAnimIcons.Add(iconIndex, referenceNode);
-                    }
+                    var referenceNode = WrapIcon(iconNode, animationNames);
+                    LongAnimIcons.Add(GetPartKey(index, part), referenceNode);
                 }
             }
         }
@@ -73,13 +75,11 @@
                 // The plain animated entry is tried first. For a long icon the key then switches
                 // to part 1, so animated icon 7 with no plain entry returns LongAnimIcons[701].
                 AnimIcons.TryGetValue(iconIndex, out icon);
-                if (LongIcons.Any(longIcon => longIcon.Icon == iconIndex))
-                {
-                    iconIndex = iconIndex * 100 + 1;
-                }
                 if (icon == null)
                 {
-                    LongAnimIcons.TryGetValue(iconIndex, out icon);
+                    bool isLongIcon = LongIcons.Any(longIcon => longIcon.Icon == iconIndex);
+                    int longKey = isLongIcon ? GetPartKey(iconIndex, FirstPart) : iconIndex;
+                    LongAnimIcons.TryGetValue(longKey, out icon);
                 }
             }
             else
@@ -87,14 +87,14 @@
                 StaticIcons.TryGetValue(iconIndex, out icon);
                 if (icon == null)
                 {
-                    // First tries the index exactly as given, which serves a composite key such as
-                    // 701 passed in directly, and then tries the part-1 key, so static icon 7
-                    // resolves to 701.
+                    // The index exactly as given serves a composite key such as 701 passed in
+                    // directly.
                     LongStaticIcons.TryGetValue(iconIndex, out icon);
-                    if (icon == null)
-                    {
-                        LongStaticIcons.TryGetValue(iconIndex * 100 + 1, out icon);
-                    }
+                }
+                if (icon == null)
+                {
+                    // The part-1 key lets static icon 7 resolve to 701.
+                    LongStaticIcons.TryGetValue(GetPartKey(iconIndex, FirstPart), out icon);
                 }
             }
             return icon;
@@ -109,5 +109,13 @@
             Sounds.TryGetValue(iconIndex, out soundNode);
             return soundNode;
         }
+
+        /// <summary>
+        /// Composite key of one part of a long icon, for example 701 for part 1 of icon 7.
+        /// </summary>
+        private static int GetPartKey(int index, int part)
+        {
+            return index * PartKeyStride + part;
+        }
     }
 }
